Finding a free slot in unordered mode is written out twice inside Update. It appears once for a clicked object and once for the phantom preview point, and the two loops differ only in the type they look for. If the rule for choosing a slot ever changes, both copies have to be changed in the same way, and nothing keeps them in step. There should be one place that decides which empty slot receives an object of a given type. Slot assignment and the "no slot found" logging must behave exactly as they do today.

When inOrder is false, Update has to decide which slot a new object goes into. For a click it sets now to -1, walks i from 0 to n, and takes the first i where types[i] equals GetObjectType.none and getObjectTypes[i].HasFlag(data.type). Then it breaks. If nothing matches, it logs a message and returns. The phantom branch repeats this loop almost character for character. The only difference is that it asks for HasFlag(GetObjectType.point), and it logs a different message on failure. So the duplication is real: the rule "lowest-index empty slot whose flags contain this type" is written twice.

I want one small private method that takes the wanted type and returns the slot index, or -1 if no empty slot accepts it. It reads only n, types and getObjectTypes, and it changes nothing. Returning from inside the loop is equivalent to setting now and breaking, because the old loop also stopped at the first match. Both call sites then become "now = FindFreeSlot(...)", followed by the -1 check they already have.

I keep the -1 check and the Debug.Log at each call site instead of moving them into the helper. The two messages are different, and the reaction is a plain return from Update, which only the caller can do. I also keep the helper from writing now itself. Both sites assign now, but a method that only computes an index is easier to reason about. It also leaves the order of side effects in Update as it is. The comment above the click call describes the rule and the "no slot fits" case, and it stays true. The helper gets its own short summary so the rule is stated where it lives.

I could try to merge other similar code in Update, but I leave it alone. The loop at the top that ORs getObjectTypes[i] over empty slots uses the same emptiness test, but it builds a union of flags rather than picking an index, so it does not fit this helper. The two canTwice duplicate checks are also near copies. Folding them together would mean a larger change with its own equivalence argument: one compares against types[now] and an arbitrary pointsData, the other against GetObjectType.point and a single newPoint. That is a separate step.

Here is a concrete case. getObjectTypes is { point, point | line }, inOrder is false, and both slots are empty. Clicking a line gives data.type = line. Slot 0 does not have the line flag, slot 1 does, so now becomes 1 today. The helper returns 1 for the same reason. If the user instead clicks a point first, both slots accept it and both versions pick slot 0. Then, with slot 0 filled with a point and slot 1 empty, the phantom search asks for point. Slot 0 is skipped as non-empty, slot 1 has the point flag, and both versions give 1.

Edge cases follow from the loop itself. When every slot is filled, or the type fits no remaining slot (a line clicked when only a point slot is left), the loop finds nothing. The helper returns -1, and the caller logs and returns exactly as before. If data.type were none, HasFlag(none) is always true, so the old loop would take the first empty slot. The helper does the same, because the expression is unchanged. Ordered mode never calls the helper, since both call sites sit inside "if (!inOrder)".

Subclasses probably do not touch this logic. They override Draw, Init, GetStandardPoints or Update and call AddToUpdateScript and Finish. The new method is private, so nothing outside the class can depend on it, and no protected or public member changes.

A test in unordered mode should cover slot assignment. For { point, point | line }, it should check that a line lands in slot 1, that a point lands in slot 0, and that a second point then goes to slot 1. It should also check that a line clicked when only a point-only slot remains leaves all slots untouched. For the phantom, with one slot left that accepts point, the preview figure should be registered against that slot index. Afterwards the slot should be empty again.

@@ -71,15 +71,7 @@
                 // Picks the lowest-index empty slot whose flags contain the object's type. The
                 // object may fit no remaining slot, for example a line when only a point slot is
                 // left.
-                now = -1;
-                for (int i = 0; i < n; i++)
-                {
-                    if (types[i]==GetObjectType.none && getObjectTypes[i].HasFlag(data.type))
-                    {
-                        now = i;
-                        break;
-                    }
-                }
+                now = FindFreeSlot(data.type);
                 if (now == -1)
                 {
                     Debug.Log("Не найден обьект в DrawMode.Update при inOrder=false");
@@ -164,15 +156,7 @@
                     Vector newPoint = new Vector(CoordsTransformator.Transform(Input.mousePosition));
                     if (!inOrder)
                     {
-                        now = -1;
-                        for (int i = 0; i < n; i++)
-                        {
-                            if (types[i] == GetObjectType.none && getObjectTypes[i].HasFlag(GetObjectType.point))
-                            {
-                                now = i;
-                                break;
-                            }
-                        }
+                        now = FindFreeSlot(GetObjectType.point);
                         if (now == -1)
                         {
                             Debug.Log("Не найден phantomPoint в DrawMode.Update при inOrder=false");
@@ -283,6 +267,21 @@
         }
         script.Add(updateScriptSupport);
     }
+    /// <summary>
+    /// Returns the lowest index of an empty slot whose flags contain type, or -1 when no empty
+    /// slot accepts it. Used for both clicks and the phantom point when inOrder is false.
+    /// </summary>
+    private int FindFreeSlot(GetObjectType type)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            if (types[i] == GetObjectType.none && getObjectTypes[i].HasFlag(type))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     private readonly GameObject lineRendererOriginal;
 
     private readonly GameObject textOriginal;
